The full-screen video client swaps views on its own, but the hosting screen cannot tell when a video enters or leaves full screen. It therefore cannot hide the system bars or adjust orientation while the video plays. It also has no clean way to leave full screen when the user presses Back. The host should be notified of both transitions and be able to end full-screen playback on request.

Today `VideoEnabledWebChromeClient` handles full screen entirely inside `OnShowCustomView` and `OnHideCustomView`. Show sets `IsVideoFullscreen`, keeps the callback, hides the non-video view and puts the video in the holder. Hide reverses those steps and tells the web view through `OnCustomViewHidden`. The only thing the host hears about is `PageLoadingFinished`. A screen that wants to react to full screen has to poll `IsVideoFullscreen`, and it has no moment at which to poll. The two hosts I know of, `BaseWebView` and `CareersWebPageView`, only create the client, and `BaseWebView` also subscribes to page loading, so they probably leave Back to the activity's default handling. That leaves the video sitting in the holder while the activity or the web view navigates.

I want an event that reports the new state as a bool, raised at the end of each transition, so one handler can switch system UI on and off. It follows the same pattern as the existing `PageLoadingFinished`, an `Action` event invoked with `?.`. I prefer a single `Action<bool>` over two separate events because hosts will almost always do the mirror operation in both cases. For Back I add a small method that leaves full screen only when it is active and returns whether it did. An activity's back handler can then write "if the client consumed it, stop", just as it does for other back-consuming components. The method reuses `OnHideCustomView` instead of duplicating its steps, so the web view is told through the kept callback exactly as when the page itself ends full screen.

The event is raised after the state has changed. On show, that means after the holder has been made visible. On hide, it is after the callback has been invoked and cleared. A handler that reads `IsVideoFullscreen` therefore sees the value it was given. Hide still returns early when no show came first, and the new method returns false in that case, so neither touches anything or raises the event. Show raises the event each time it is called. I leave show's own behaviour unchanged, because a second show without a hide is outside this task. Existing callers compile and behave as before, since they neither subscribe to the new event nor call the new method.

As an example, take a Back press while a video is full screen. Today the client is never involved, so the video view stays in `m_activityVideoView` and the placeholder stays invisible. With the new method, the call returns true, the holder is emptied and hidden, and the placeholder becomes visible. The web view gets `OnCustomViewHidden`, and subscribers receive false. The same call with no video playing returns false and changes nothing.

A test should pin down four things. Show raises the event with true and hide raises it with false, each once. A hide without a prior show raises nothing. The exit method returns true exactly once per full-screen session and invokes the web view's callback.

@@ -44,6 +44,12 @@
 
         public event Action PageLoadingFinished;
 
+        /// <summary>
+        /// Raised after a video has entered (true) or left (false) full screen, so that the host can,
+        /// for instance, hide the system bars or change orientation while the video plays.
+        /// </summary>
+        public event Action<bool> VideoFullscreenChanged;
+
         public bool IsVideoFullscreen { get; private set; }
 
         public override void OnProgressChanged(WebView view, int newProgress)
@@ -59,6 +65,7 @@
             m_activityNonVideoView.Visibility = ViewStates.Invisible;
             m_activityVideoView.AddView(view, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             m_activityVideoView.Visibility = ViewStates.Visible;
+            VideoFullscreenChanged?.Invoke(true);
         }
 
         public override void OnHideCustomView()
@@ -75,6 +82,19 @@
             // that the callback is not held after the video ends.
             m_videoCallback?.OnCustomViewHidden();
             m_videoCallback = null;
+            VideoFullscreenChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Leaves full screen if a video is playing there, e.g. when the user presses Back.
+        /// Returns whether it did, so that the caller knows the key press has been handled.
+        /// </summary>
+        public bool ExitVideoFullscreen()
+        {
+            if (!IsVideoFullscreen)
+                return false;
+            OnHideCustomView();
+            return true;
         }
     }
 }
